When a technology rate is loaded and no single stored technology rate is found, the values are always copied from the dictionary rate. Callers cannot turn that fallback off. Afterwards they also cannot tell whether the value they are summing or showing was stored for the technology or only inherited from the rate.

The object-rate constructors already take a "substitute rate" switch. Technology loading should accept the same choice, and the object should say whether its current values were inherited. Existing two-argument callers must keep today's behaviour, including the fallback.

The technology-mode constructor takes an object id and a rate id, stores them in vrcObid and vrcId, and calls the parameterless Wypelnij. That method fills from sp_stw_StawkaTechnologiaPobierz. When Fill returns exactly 1, PrzypiszDane applies the row. In every other case, as long as vrcId is positive, it calls PrzepiszZeStawki(new Cl_Stawka(vrcId)), which copies the value, dates, time, type and rate id from the dictionary rate. The caller has no say in this. Afterwards the only trace of which path was taken is that StawkaTechnologiId stays 0, and that is a side effect rather than something anyone can rely on.

The object-mode constructors already carry a vrpPodstawiacStawke flag and pass it straight to the list procedure. The class also declares a private vrcPodstawiacStawke field that nothing reads. That makes the gap plain: the technology path is the only one that cannot be told whether to substitute. Someone who wants to know "is there a stored technology rate, and what is it" has no way to ask without getting the dictionary value back.

I plan a three-argument technology constructor, (int vrpObid, int vrpSwid, bool vrpPodstawiacStawke). It stores the flag in the existing vrcPodstawiacStawke field before calling Wypelnij. The two-argument constructor chains to it with true, so it keeps the fallback. The fallback condition in Wypelnij becomes vrcPodstawiacStawke && vrcId > 0. I considered renaming Wypelnij() to take a bool, but Wypelnij(bool) already exists for object mode, so using the unused field is the cleanest choice. Wypelnij() is only reached from the technology constructor, so the field keeping its default false in the object-mode constructors does not matter.

The second part is a read-only Podstawiona property. PrzepiszZeStawki is the one place where values are inherited, so it sets the property to true. PrzypiszDane and PrzypiszZRow both read a stored row, so they set it to false. Tying the property to these methods rather than to the constructor means it also holds in object mode, where a form calls PrzypiszZRow, saves, and then calls PrzepiszZeStawki on the same instance.

A save also changes the answer. Once ZapiszStawkeTechnologii or Zapisz has run, the values the object carries are the stored ones, so both methods clear the property. A deletion is the exception. With vrpUsun true the stored rate is removed or deactivated, so I leave the property as it was rather than claim the values are now stored. In ZapiszStawkeTechnologii the reset goes right after StawkaTechnologiId is taken from the output parameter, next to the other post-save assignment. In Zapisz it goes just before the return, after the using blocks, so an exception from ExecuteNonQuery or from the (int) cast never reaches it. The comment on PrzepiszZeStawki, which lists what it touches and what it leaves, needs to mention the new flag.

Take two examples. First, obid 10 and swid 7 with no stored technology row, so Fill returns 0. Today, and still through the two-argument constructor, Wartosc, StawkaID (7), dates and TypStawki come from Cl_Stawka(7), StawkaTechnologiId stays 0, and Podstawiona is now true. Through the new constructor with false, PrzepiszZeStawki is not called: Wartosc stays null, StawkaID stays 0 and Podstawiona is false. Second, the same ids with exactly one stored row. PrzypiszDane applies it whatever the flag, and Podstawiona is false in both constructors.

Some edge cases. With swid 0 and the flag true, the existing vrcId > 0 guard still skips the copy, so Podstawiona stays false, which is right because nothing was inherited. If Fill returns several rows, the behaviour is the same as with none: the fallback runs only if requested. Callers that use the three-argument constructor with false must be ready for a null Wartosc, since Wartosc.Value would throw. The billing forms that do exactly that keep the two-argument constructor, so they are unaffected.

I need to be careful with overloads. The new signature (int, int, bool) sits beside (int, E_ObiektTyp, bool). Calls that pass an E_ObiektTyp value, such as E_ObiektTyp.Technologia in UtworzNaPodstawie or an ObiektTyp property, still bind to the object-mode constructor, because an enum does not convert implicitly to int. A bare literal 0 in the type position would now prefer the int overload. The callers I know of pass enum values, but it should still be checked that no call site passes a literal 0 as the type.

Everything else keeps its current behaviour. No stored procedure parameters change and no default changes. Equals does not compare the new property, in the same way it already ignores Edytowany and TypStawki, so the Frm_Stawka comparison before saving behaves as before. UtworzNaPodstawie does not copy the property either. The copy it builds starts through Inicjuj and has not been read from or copied out of anything, so false is the honest value there.

A test should pin down several things. For a technology with a stored rate (the existing test saves 15 and reads it back), the two-argument constructor returns 15 with Podstawiona false. For a rate id with no stored row, the two-argument constructor still returns the dictionary value with Podstawiona true. The three-argument constructor with false leaves Wartosc null and StawkaID 0 for that same case. It is also worth asserting that ZapiszStawkeTechnologii with vrpUsun false clears the property on an instance that started as inherited.

@@ -71,12 +71,22 @@
 
         /// <summary>
         /// Technology mode: vrpSwid is a rate id, and there is no guard, so the procedure is always
-        /// called.
-        /// </summary>
-        public Cl_ObiektStawka(int vrpObid, int vrpSwid)
-        {     
-            vrcObid = vrpObid;            
+        /// called. Without a single stored technology rate the values are copied from the rate.
+        /// </summary>
+        public Cl_ObiektStawka(int vrpObid, int vrpSwid) : this(vrpObid, vrpSwid, true)
+        {
+        }
+
+        /// <summary>
+        /// Technology mode as above. When vrpPodstawiacStawke is false and no single stored
+        /// technology rate is found, nothing is copied from the rate: Wartosc stays null,
+        /// StawkaID stays 0 and Podstawiona stays false.
+        /// </summary>
+        public Cl_ObiektStawka(int vrpObid, int vrpSwid, bool vrpPodstawiacStawke)
+        {
+            vrcObid = vrpObid;
             vrcId = vrpSwid;
+            vrcPodstawiacStawke = vrpPodstawiacStawke;
             DataDoAkt = DataOdAkt = DataOd = DataDo = Cl_Stale.cngDataWzorcowa;
             Wypelnij();
         }
@@ -109,9 +119,9 @@
             }
             
             // With no single row (zero or several), the value, dates and time are copied from
-            // Cl_Stawka(vrcId). StawkaTechnologiId stays 0 in that case. The Fill count is still
-            // returned.
-            if (vrcId > 0)
+            // Cl_Stawka(vrcId), but only when vrcPodstawiacStawke is set. StawkaTechnologiId stays
+            // 0 in that case. The Fill count is still returned.
+            if (vrcPodstawiacStawke && (vrcId > 0))
                  PrzepiszZeStawki(new Cl_Stawka(vrcId));
             
             return vrlWynik;
@@ -166,10 +176,14 @@
             Edytowany = vrpRow.st_edytowana;
             vrcObiektTyp = (E_ObiektTyp)vrpRow.st_obtyp;
             TypStawki = (E_TypStawki)vrpRow.sw_typ;
+            // Values read from a stored row are not inherited from the rate.
+            Podstawiona = false;
         }
 
         public void PrzypiszZRow(DS_Stawka.sp_stw_ObiektStawkaListaRow vrpRow)
         {
+            // Values read from a stored row are not inherited from the rate.
+            Podstawiona = false;
             vrcId = vrpRow.sos_id;
             vrcObid = vrpRow.sos_obid;
             vrcObiektTyp = (E_ObiektTyp)vrpRow.sos_obtyp;            
@@ -265,6 +279,11 @@
                         vrlCommand.ExecuteNonQuery();
                         // The (int) cast throws if the procedure leaves @st_id null.
                         StawkaTechnologiId = (int)vrlCommand.Parameters["@st_id"].Value;
+                        // Once saved, the values are stored ones. A deletion leaves the flag as is.
+                        if (!vrpUsun)
+                        {
+                            Podstawiona = false;
+                        }
                     }
                     // Without Complete, disposing the scope rolls back, which includes the case
                     // where ExecuteNonQuery throws.
@@ -368,12 +387,19 @@
                     vrlTransaction.Complete();
                 }
             }
+            // Once saved, the values are stored ones. A deletion leaves the flag as is.
+            if (!vrpUsun)
+            {
+                Podstawiona = false;
+            }
             return vrcId;
         }
 
         public void PrzepiszZeStawki(Cl_Stawka vrpStawka)
         {
-            // Obid and StawkaTechnologiId are left untouched. Edytowany is reset to false.
+            // Obid and StawkaTechnologiId are left untouched. Edytowany is reset to false and
+            // Podstawiona is set to true.
+            Podstawiona = true;
             vrcObiektTyp = vrpStawka.ObRodzajTyp;
             Wartosc = vrpStawka.Wartosc;
             StawkaID = vrpStawka.ID;
@@ -488,6 +514,12 @@
         /// Set only from a database row or from a rate, never by callers.
         /// </summary>
         public E_TypStawki TypStawki { get; private set; }
+
+        /// <summary>
+        /// True when the values were copied from the rate by PrzepiszZeStawki rather than read
+        /// from a stored row. Reading a row clears it, and so does a save that is not a deletion.
+        /// </summary>
+        public bool Podstawiona { get; private set; }
         #endregion
     }
 }
